When an item has no cost, a resource has no rates, or a bill ends up with no routing to cost, Initialize treats the missing figure as 0 and the tree looks complete. The total is then too low, and nothing tells the costing user so. After Initialize, the data manager should offer a list of these gaps: which bill each one is in, what is missing, and the item, revision and warehouse, or the resource or routing concerned. Repeats of the same gap should appear once. All costs, rows and totals must stay exactly as they are today.

The weakness is that a missing cost and a genuine cost of zero look the same in the finished tree. In Extract, a component without a bill of its own gets a unit array from GetUnitCost, and its four slots are multiplied by lineQuantity and multiplier straight away. If the four slots are 0, the row is costed at 0 and the loop carries on. The caller sees IsExtracted set and a total, and has no sign that part of that total was never there.

The same silence exists for routings. The costed routing is picked with FirstOrDefault, either by the routing code given or by IsRollUpDefault, and the block that fills the resource and overhead figures runs only when costed is not null. The comment above it says openly that these figures otherwise stay 0. That is a reasonable calculation rule, but a mistyped routing code or a bill with no default marked gives a cheaper product instead of a question.

Resources are the third source. AddOperations fills HourRates, FixedOverHeads and VariableOverHeads only for rate rows whose cost type is one of QT, ST, RT or TT. A resource with no such row in the cost category keeps whatever rates it starts with, probably zeros. It then adds nothing to the routing cost, and again nobody is told.

I want to report these cases without touching the calculation. Throwing an exception would be wrong, because a partly costed tree is still useful on screen, and callers that accept one today would suddenly fail. Putting a flag on each row is another option, but the row classes are defined elsewhere, and a routing that was never found has no row to carry the flag. A list on the manager, filled during extraction and read after Initialize, covers all three cases in one place.

For items I decide by the value: if all the unit slots are 0, the item counts as having no cost. The alternative is to report only when no database record is found, inside GetUnitCost. That would miss an average price that exists but is 0, which is probably the usual state of an item that has never been received. The price of my rule is that a component that is deliberately free also appears in the list. That is acceptable for something the user reads and judges, and the documentation of the list says that the cost is 0, not that a record is absent.

As an example, take a component with lineQuantity 2.5 and multiplier 1 whose unit array is 0, 0, 0, 0. Today AtlMaterial becomes 0 * 2.5 * 1, which is 0, and that is all that happens. With the change AtlMaterial is still 0, but Gaps also holds an entry of kind ItemCost with the bill's code, the item code, the revision used for the lookup and the line's warehouse. With a unit material cost of 4 the row gets 10 both before and after, and no entry is made.

Co-products and scrap need the same check, but only inside the branch guarded by UseDynamicCalculations and ownCosts. Outside that branch their costs are not looked up at all, so a missing cost there has no effect on the bill and would only be noise. Inside it, a zero unit cost means that the adjustment is too small, so the bill's total is too high rather than too low. The list does not try to state the direction; it only says what is missing.

For routings, a null costed is not always a gap. A bill that has no routings and for which no code was asked is probably just an assembly without operations, so I leave it out. I report when the bill has at least one routing, or when a non-empty routing code was given. If the bill has routings R1 and R2 and the code given is R9, FirstOrDefault returns null. Today the resource block is skipped silently; afterwards it is still skipped, and an entry of kind Routing carries the code R9. When it is the default that is missing, the code in the entry is empty.

Resources need more care about timing. AddOperations handles one routing at a time, before the costed one has been chosen, so reporting from there would include resources of alternative routings that have no influence on the total. I therefore only note, when a rate row of a known type is read, that the resource has rates. Once costed is known, I go through that routing's operations and report each resource that was not noted. The order fits, because costed is chosen from bom.Routings, so its operations have been loaded by then.

Noting resources that do have rates, rather than those that do not, keeps the rate loop simple: one line in the branch that already accepts the row. It also handles rows of an unknown type correctly, since they never reach that branch. A resource with rates for only some of the four types counts as having rates. Judging whether the remaining types matter would mean interpreting its times, and I do not want that in this step.

The same semi good can occur on several branches, and each occurrence is extracted afresh, so the same missing cost would be found several times. One entry is enough for the user to act on, so I compare kind, bill code, code, revision and warehouse before adding. The comparison is a linear search, which is fine for a list that should normally be short. The same item missing in two different bills gives two entries, because the bill is part of what the user needs to know.

Both collections have to start fresh in every Initialize, next to the place where perWarehouse is reread. The options or the stored rates may have changed since the last call, so a resource noted earlier must not hide a gap now. I create a new list instead of clearing the old one, so a caller that still holds the previous Gaps keeps a stable result. Before the first Initialize the list is empty, not null, and it is also empty when the root bill does not exist.

On compatibility, everything is additive. No existing public signature changes, and the checks only read the unit array and the chosen routing. BillOfMaterialsExtractor calls the static GetSelectedBillOfMaterialsCode, which has nothing to do with the new list, so it gets the same answer as now. The list is exposed as IReadOnlyList, and the setters of an entry are internal, so code outside the assembly is not invited to alter the results.

Tests should pin down one case for each kind, together with a comparison of the costs against today's values. The cases worth writing first are a component with zero unit costs used on two branches, which must give one entry; a co-product without a cost, which must be reported only when its option and dynamic calculation are both on; and a resource without rates on a routing that is not costed, which must not be reported. A second Initialize after the missing cost has been supplied should give an empty list.

@@ -17,6 +17,31 @@
 
 namespace CylaLia.ProcessForce.API.DynamicCosting.CostedBillOfMaterials.Data
 {
+    /// <summary>What has no cost in a costed tree.</summary>
+    public enum CostingGapKind
+    {
+        /// <summary>The unit cost of a component, co-product or scrap item is 0.</summary>
+        ItemCost,
+        /// <summary>The routing asked for is not on the bill, or none of its routings is the roll-up default.</summary>
+        Routing,
+        /// <summary>A resource of the costed routing has no rates in the cost category.</summary>
+        ResourceRates,
+    }
+
+    /// <summary>A place in a costed tree where a cost is missing and 0 was used.</summary>
+    public class CostingGap
+    {
+        public CostingGapKind Kind { get; internal set; }
+        /// <summary>The bill of materials the gap is in.</summary>
+        public string BillOfMaterialsCode { get; internal set; }
+        /// <summary>The code of the item, routing or resource, by Kind; empty for a missing default routing.</summary>
+        public string Code { get; internal set; }
+        /// <summary>The item's revision; empty for routings and resources.</summary>
+        public string RevisionCode { get; internal set; }
+        /// <summary>The item's warehouse; empty for routings and resources.</summary>
+        public string WarehouseCode { get; internal set; }
+    }
+
     /// <summary>
     /// Extracts the costed tree of a bill of materials in a cost category: the bill (@DORBEFEN_OBOM), its
     /// components (BOM1; one with a bill of its own for its revision is a semi good, extracted in turn), co-products
@@ -40,6 +65,19 @@
         /// which queries GetUnitCost uses.
         /// </summary>
         private bool perWarehouse;
+        private List<CostingGap> gaps = new List<CostingGap>();
+        /// <summary>
+        /// The codes of the resources for which a rate in the cost category was read since
+        /// Initialize started.
+        /// </summary>
+        private HashSet<string> resourcesWithRates = new HashSet<string>();
+
+        /// <summary>
+        /// The missing costs met by the last Initialize, each listed once per bill; the tree
+        /// counts them as 0. Only costs that enter the totals are checked, so co-products and
+        /// scrap appear only when their own costs are used.
+        /// </summary>
+        public IReadOnlyList<CostingGap> Gaps => gaps;
 
         public CostedBillOfMaterialsDataManager(string token, string billOfMaterialsCode, string costCategoryCode)
         {
@@ -66,6 +104,9 @@
         public void Initialize(bool switchRouting, string routingCode, bool changeBatchSize = false, double batchSize = 1)
         {
             perWarehouse = CostingTools.GetIsItemCostManagedPerWarehouse(token);
+            // New collections are created, so a list handed out earlier keeps its content.
+            gaps = new List<CostingGap>();
+            resourcesWithRates = new HashSet<string>();
             // The root gets quantity 1 and multiplier 1, so every cost below it is per one unit of
             // the final good. A null routing means each bill's roll-up default, a batch size of 0
             // lets Extract take the bill's own, and the new set records the bill codes on the
@@ -160,6 +201,7 @@
                     // Average prices apply only to dynamic calculations with the real raw material
                     // costs option on; otherwise the item costing's values are used.
                     double[] unit = GetUnitCost(itemCode, revision, Text(line[3]), UseDynamicCalculations && UseRealRawMaterialsCosts);
+                    AddItemGap(bom, itemCode, revision, Text(line[3]), unit);
                     // The cost is unit cost times quantity per final good unit; for example, a
                     // unit material cost of 4, a line quantity of 2.5 and a multiplier of 1 give
                     // 10.
@@ -194,6 +236,7 @@
             // routings, or a bill has no roll-up default, no routing is costed and this level's
             // resources and overheads stay 0.
             Routing costed = bom.Routings.FirstOrDefault(r => routingCode != null ? r.RoutingCode == routingCode : r.IsRollUpDefault);
+            AddRoutingGaps(bom, costed, routingCode);
             if (costed != null)
             {
                 // Dynamic costing passes the batch size, yield and multiplier to the routing and
@@ -230,6 +273,7 @@
                 if (UseDynamicCalculations && ownCosts)
                 {
                     double[] unit = GetUnitCost(itemCode, Text(line[1]), Text(line[3]), false);
+                    AddItemGap(bom, itemCode, Text(line[1]), Text(line[3]), unit);
                     data.Costing.CaMaterial = unit[0] * lineQuantity * multiplier;
                     data.Costing.CaResources = unit[1] * lineQuantity * multiplier;
                     data.Costing.CaFixedOverHead = unit[2] * lineQuantity * multiplier;
@@ -280,6 +324,7 @@
                         int type = Array.IndexOf(new[] { "QT", "ST", "RT", "TT" }, Text(rate[0]));
                         if (type >= 0)
                         {
+                            resourcesWithRates.Add(resource.ResourceCode);
                             resource.Costing.HourRates[type] = Number(rate[1]);
                             resource.Costing.FixedOverHeads[type] = Number(rate[2]);
                             resource.Costing.VariableOverHeads[type] = Number(rate[3]);
@@ -289,6 +334,47 @@
                 }
                 routing.Operations.Add(operation);
             }
+        }
+
+        /// <summary>Records the item as a gap when every part of its unit cost is 0.</summary>
+        private void AddItemGap(BillOfMaterials bom, string itemCode, string revision, string warehouse, double[] unit)
+        {
+            if (unit.All(cost => cost == 0))
+            {
+                AddGap(CostingGapKind.ItemCost, bom.Code, itemCode, revision, warehouse);
+            }
+        }
+
+        /// <summary>
+        /// Records a missing costed routing, or the resources without rates of the costed one;
+        /// the bill's other routings do not enter its cost and are not checked.
+        /// </summary>
+        private void AddRoutingGaps(BillOfMaterials bom, Routing costed, string routingCode)
+        {
+            if (costed == null)
+            {
+                // A bill without routings is complete as it is, unless a routing was asked for.
+                if (bom.Routings.Count > 0 || !string.IsNullOrEmpty(routingCode))
+                {
+                    AddGap(CostingGapKind.Routing, bom.Code, routingCode ?? string.Empty, string.Empty, string.Empty);
+                }
+                return;
+            }
+            foreach (Resource resource in costed.Operations.SelectMany(o => o.Resources).Where(r => !resourcesWithRates.Contains(r.ResourceCode)))
+            {
+                AddGap(CostingGapKind.ResourceRates, bom.Code, resource.ResourceCode, string.Empty, string.Empty);
+            }
+        }
+
+        private void AddGap(CostingGapKind kind, string billOfMaterialsCode, string code, string revision, string warehouse)
+        {
+            // A semi good used on several branches is extracted each time, but its gaps are
+            // listed once.
+            if (gaps.Any(g => g.Kind == kind && g.BillOfMaterialsCode == billOfMaterialsCode && g.Code == code && g.RevisionCode == revision && g.WarehouseCode == warehouse))
+            {
+                return;
+            }
+            gaps.Add(new CostingGap { Kind = kind, BillOfMaterialsCode = billOfMaterialsCode, Code = code, RevisionCode = revision, WarehouseCode = warehouse });
         }
 
         private BaseData NewLine(BaseData data, string itemCode, string revision, string warehouse, double quantity)
